When a receiver search on the receiver management screen fails, the user is told it completed: the status text reads as completed, the completed icon appears, and no snackbar message is shown. The failure only reaches the log, so a broken search looks just like one that found nothing. A failed search should be presented as failed: the existing failure message in both the snackbar and the status text, and no completed icon. The status must still say failed when the registered receivers are refreshed afterwards, until another search starts. Successful searches should look as they do today.

The catch block in SearchReceivers does notice a failure, since it switches msg to Resources.RcvMngLiveFailed. Nothing on the screen uses that value, though. The only Enqueue call sits in the try block behind the awaited search, so an exception skips it, and the finally block then sets SearchCompleteIconVisible to true and SearchStatusText to RcvMngLblLiveSearchCompleted whatever happened. The log line even prefixes msg with the snackbar tag, although no snackbar appears in that case.

This matters because an empty result list is ambiguous. Somebody whose search breaks sees the completed text next to an empty or half-filled list and concludes that there are no more receivers on the network. The right reaction would be to try again or look at the connection, and the screen gives no hint of that. The failure wording already exists as a resource, so no new text is needed.

Correcting the finally block alone would not be enough. RefreshLocalReceivers also writes SearchStatusText whenever it is non-empty, and it decides between only two texts from IsSearching. After a failed search IsSearching is false, so the first refresh would put the completed text back. The outcome of the last search therefore has to be remembered somewhere both methods can reach, and I want both to derive the text from the same rule so that they cannot drift apart.

I considered having the refresh simply leave the text alone once a search is over. But it fetches the string from Resources again each time, probably so that the label follows a change of display language, and I do not want to lose that. Comparing the current text with the failure string would break for the same reason. A private bool, isSearchFailed, avoids both problems, and a small GetSearchStatusText method turns IsSearching and that flag into one of three texts. Nothing public is needed for this.

Take a search where SearchLiveReceiversAsync reports 40 and then throws. With the present lines, IsSearching ends as false, SearchProgress as 0, SearchCompleteIconVisible as true, the text is RcvMngLblLiveSearchCompleted and the queue receives nothing. With the new lines IsSearching and SearchProgress end the same way, but the icon stays false, the text is RcvMngLiveFailed and that same message is enqueued. If RefreshLocalReceivers runs next, the present ternary yields the completed text again, while the new method still yields the failure text. For a search that finishes normally, both versions enqueue RcvMngLiveComplete, show the icon and set the completed text.

The flag has to be cleared when a new search begins, otherwise one failure would mark every later success as failed. I clear it where the completed icon is hidden, before the awaited call. A refresh arriving during a search is unaffected, because GetSearchStatusText checks IsSearching first and returns the searching text. In the finally block IsSearching is already false by the time the text is computed, so the method picks between the two finished texts as intended.

For the snackbar I leave the success Enqueue where it is and add one in the catch block, so the successful path keeps its order. For the icon I considered leaving it on after a failure, but its name ties it to completion, and showing it beside a failure text would contradict the message. With both icons off, the status text carries the result. Receivers found before the exception are not touched here; a partial list is still useful. The comments that say the failure is only logged, and that the finally block always restores the completed state, have to be corrected along with the code, as does the one describing what the message queue receives.

A test should use a receiver service whose search throws, then check that SearchStatusText holds the failure text, that both icon properties are false, and that IsSearching is false with SearchProgress at 0. It should then publish RefreshLocalReceiversEvent and check that the failure text survives. Finally it should let a second search succeed and expect the completed text and icon, which pins the reset of the flag.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool isOpened;
 
+        /// <summary>
+        /// 直近の受信機探索が失敗したか
+        /// </summary>
+        private bool isSearchFailed;
+
         #endregion
 
         #region プロパティ
@@ -149,8 +154,8 @@
             this.SearchStatusText = new ReactiveProperty<string>().AddTo(this.disposables);
             this.SearchingIconVisible = new ReactiveProperty<bool>().AddTo(this.disposables);
             this.SearchCompleteIconVisible = new ReactiveProperty<bool>().AddTo(this.disposables);
-            // One queue instance is created here and receives the completion message of each
-            // search.
+            // One queue instance is created here and receives the result message of each search,
+            // whether it completed or failed.
             this.SearchCompleteQueue = new ReactiveProperty<SnackbarMessageQueue>(new SnackbarMessageQueue()).AddTo(this.disposables);
             this.SearchCommand = new ReactiveCommand().WithSubscribe(SearchReceivers).AddTo(this.disposables);
             this.RegisterCommand = new ReactiveCommand<string>().WithSubscribe(Register).AddTo(this.disposables);
@@ -200,11 +205,25 @@
         {
             receiverService.RefreshLocalReceivers();
             // The status text is rewritten only after a search has started, that is, while it is
-            // non-empty. The text matches IsSearching at that moment.
+            // non-empty. The text matches the search state at that moment, so a failed search
+            // stays marked as failed.
             if (!string.IsNullOrEmpty(SearchStatusText.Value))
             {
-                SearchStatusText.Value = IsSearching.Value ? Resources.RcvMngLblLiveSearching : Resources.RcvMngLblLiveSearchCompleted;
-            }
+                SearchStatusText.Value = GetSearchStatusText();
+            }
+        }
+
+        /// <summary>
+        /// 探索状態に応じたステータステキストを取得する
+        /// </summary>
+        /// <returns>ステータステキスト</returns>
+        private string GetSearchStatusText()
+        {
+            if (IsSearching.Value)
+            {
+                return Resources.RcvMngLblLiveSearching;
+            }
+            return isSearchFailed ? Resources.RcvMngLiveFailed : Resources.RcvMngLblLiveSearchCompleted;
         }
 
         /// <summary>
@@ -224,6 +243,8 @@
             receiverService.ClearLiveReceivers();
             SearchingIconVisible.Value = true;
             SearchCompleteIconVisible.Value = false;
+            // The outcome of the previous search no longer applies.
+            isSearchFailed = false;
             SearchStatusText.Value = Resources.RcvMngLblLiveSearching;
             string msg = Resources.RcvMngLiveComplete;
             try
@@ -232,24 +253,26 @@
                 // The service reports progress through this callback, which writes straight into
                 // SearchProgress.
                 await receiverService.SearchLiveReceiversAsync(x => SearchProgress.Value = x);
-                // The snackbar is filled only after success. On an exception, msg switches to the
-                // failure text and is only logged.
                 SearchCompleteQueue.Value.Enqueue(msg);
             }
             catch (Exception)
             {
+                // On an exception, msg switches to the failure text, which goes to the snackbar
+                // in place of the completion message.
+                isSearchFailed = true;
                 msg = Resources.RcvMngLiveFailed;
+                SearchCompleteQueue.Value.Enqueue(msg);
             }
             finally
             {
-                // Runs on success and failure alike, restoring the idle state, the completed icon
-                // and the completed text.
+                // Runs on success and failure alike, restoring the idle state. The completed icon
+                // appears only after success, and the text tells which of the two it was.
                 IsSearching.Value = false;
                 SearchProgress.Value = 0;
                 LogWarn("[スナックバー]" + msg, nameof(SearchReceivers));
                 SearchingIconVisible.Value = false;
-                SearchCompleteIconVisible.Value = true;
-                SearchStatusText.Value = Resources.RcvMngLblLiveSearchCompleted;
+                SearchCompleteIconVisible.Value = !isSearchFailed;
+                SearchStatusText.Value = GetSearchStatusText();
             }
         }
 
